The list helpers here only allocate a node and point it at a given next and previous node. Nothing links the neighbours back to the new node or keeps the list's count at offset 4 up to date. So every caller that grows a list has to patch two neighbour pointers and the count by hand. Shrinking a list also means rewiring pointers by hand. We want this module to place a node into a list, and take one out again, with the links and the count kept consistent, for each of the three list shapes it already builds nodes for.

Today `NewListNode(uint size, int _Next, int _Prev)` calls `@new(size)` and writes the next pointer at 0 and the previous pointer at 4, falling back to the node itself where 0 is passed, and returns the address. The three typed overloads for `std.fy`, `std.ft` and `std.gi` only choose the allocation size. None of them writes to the neighbours, and none reads or writes the list object the overloads receive as `self`. The header comment records that a list keeps its head node at 0 and its count at 4, yet nothing here touches either field. The test code builds two nodes against the same head with `NewListNode((std.fy*)&list, (int)head, (int)head)` and then `(int)head, (int)first`. After those calls the head still points at itself both ways, so the nodes are not reachable from the list until someone patches the pointers.

I want an insert that behaves like a real list insertion, and an unlink that undoes it. I am not changing `NewListNode` to splice, because its callers rely on getting exactly a freshly linked node and nothing else. A test that builds nodes against a bare head might even patch the head itself afterwards. So `NewListNode` keeps its behaviour, and its summary gains a sentence saying the neighbours and the count are left alone. The new generic `InsertListNode(void* list, uint size, int _Where)` reads the head from offset 0 of the list. It places the node before `_Where`, or before the head when 0 is given, which is the end of the list. It reads the previous node from the target's offset 4 and builds the node through `NewListNode` with both neighbours known. It then points the previous node's next and the target's previous at the node and raises the count by one. Reusing `NewListNode` keeps allocation and field layout in one place.

The typed `InsertListNode` overloads mirror the existing `NewListNode` overloads and pass the same sizes: `string_list_node`, `fv` and `gm`. They have two parameters and the generic one has three, so overload resolution cannot mix them up. A typed pointer converts to `void*` implicitly, so the calls need no casts. The node's value at 8 is left for the caller to construct, just as it is after `NewListNode` today.

For removal, `UnlinkListNode(void* list, int _Node)` joins the node's previous and next to each other, lowers the count and returns the next node, so a loop can walk on. If `_Node` is 0 or the head itself, it returns the head and changes nothing, because taking the head out would break the list for good. It neither tears down the value nor frees the memory. Which destroy routine applies depends on the list's element type: `StringTidy` for strings, or whatever the other lists need. No release call is used in this file, so ownership of the unlinked node stays with the caller. That follows the same split as `DestroyStringPair`, which tears down contents without freeing the node.

There are a few edge cases. Inserting into an empty list works. With head H linked to itself, next and prev are both H. The new node N gets next H and previous H. H's next and previous then become N, and the count goes from 0 to 1. Inserting with `_Where` equal to the head appends, and inserting before the first real node prepends. The code assumes the list already has its head node at offset 0. With a zero head, the read at offset 4 would fault. That is the same expectation the rest of the module has of a constructed list. The count is treated as unsigned, matching how the size is read elsewhere.

Here is an example against the current lines. After the two test calls, the head's next and previous still equal the head, and the count is whatever the test set. With the new lines, `InsertListNode((std.fy*)&list, 0)` on an empty list gives N1 with head next equal to N1, head previous equal to N1 and count 1. A second call with 0 gives N2 with N1's next equal to N2, N2's previous equal to N1, the head's previous equal to N2 and count 2. `UnlinkListNode(&list, N1)` then returns N2, leaves the head's next as N2 and N2's previous as the head, and the count is 1.

A test should check the forward and backward walk from the head after each insert and after an unlink, and the count at offset 4 each time. It should also confirm that unlinking the head or 0 leaves everything untouched. The header comment gains one line stating that inserting and unlinking keep the neighbours and the count in step.

@@ -1,5 +1,6 @@
 // The module's containers. Tree node: left 0, parent 4, right 8, colour byte 12, is-head byte 13,
 // value at 16. List: head node at 0, count at 4; list node: next 0, previous 4, value at 8.
+// Inserting and unlinking list nodes keeps both neighbours and the count in step.
 internal partial class Module1 {
     internal static unsafe int NewHeadNode(std.bo* self) {
         return NewHeadNode((uint)sizeof(std.string_map_node));
@@ -38,6 +39,18 @@
         VarDestroy((Poco.Dynamic.Var*)((nint)self + 24));
     }
 
+    internal static unsafe int InsertListNode(std.fy* self, int _Where) {
+        return InsertListNode(self, (uint)sizeof(std.string_list_node), _Where);
+    }
+
+    internal static unsafe int InsertListNode(std.ft* self, int _Where) {
+        return InsertListNode(self, (uint)sizeof(std.fv), _Where);
+    }
+
+    internal static unsafe int InsertListNode(std.gi* self, int _Where) {
+        return InsertListNode(self, (uint)sizeof(std.gm), _Where);
+    }
+
     internal static unsafe int NewListNode(std.fy* self, int _Next, int _Prev) {
         return NewListNode((uint)sizeof(std.string_list_node), _Next, _Prev);
     }
@@ -52,6 +65,7 @@
 
     /// <summary>
     /// A list node linked to the given next and previous nodes, or to itself where 0 is given.
+    /// The neighbours themselves are not touched and the list's count stays as it is.
     /// </summary>
     internal static unsafe int NewListNode(uint size, int _Next, int _Prev) {
         void* node = @new(size);
@@ -59,4 +73,37 @@
         *(int*)((nint)node + 4) = _Prev != 0 ? _Prev : (int)node;
         return (int)node;
     }
+
+    /// <summary>
+    /// A new list node placed before _Where, or before the head (at the end) where 0 is given.
+    /// Both neighbours are linked to it and the count at 4 rises by one. The value at 8 is left
+    /// for the caller to construct. The list must already have its head node at 0.
+    /// </summary>
+    internal static unsafe int InsertListNode(void* list, uint size, int _Where) {
+        int head = *(int*)list;
+        int next = _Where != 0 ? _Where : head;
+        int prev = *(int*)((nint)next + 4);
+        int node = NewListNode(size, next, prev);
+        *(int*)((nint)prev) = node;
+        *(int*)((nint)next + 4) = node;
+        *(uint*)((nint)list + 4) += 1;
+        return node;
+    }
+
+    /// <summary>
+    /// Takes _Node out of its list: its neighbours are joined to each other and the count at 4
+    /// drops by one. The head node (or 0) is never taken out; the head is returned instead.
+    /// The node is neither torn down nor freed; its next node is returned.
+    /// </summary>
+    internal static unsafe int UnlinkListNode(void* list, int _Node) {
+        int head = *(int*)list;
+        if (_Node == 0 || _Node == head)
+            return head;
+        int next = *(int*)((nint)_Node);
+        int prev = *(int*)((nint)_Node + 4);
+        *(int*)((nint)prev) = next;
+        *(int*)((nint)next + 4) = prev;
+        *(uint*)((nint)list + 4) -= 1;
+        return next;
+    }
 }
